When a double-input cell goes into edit mode, only its font carries over to the editor, so a cell with its own text and background colours loses them while the user types. The editor should take on the cell's colours too, including when the background is see-through.

ApplyCellStyleToEditingControl copies a single thing from the style it is given, the font, and its comment says outright that colours and alignment stay the control's own. A grid that marks cells by colour therefore loses that marking at the moment the user edits the value. DataGridViewDoubleInputCell names this class as its edit type, so every such cell is affected. The style object already carries ForeColor and BackColor, so nothing new has to be passed in.

I assign both colours in that method, next to the font. Setting them there, and not in the constructor, matters because the grid probably reuses one editing control for several cells, and each call then overwrites what the previous cell left behind. Alignment stays out: it is a separate matter, and I would first have to check what the base control offers for it. The comment has to change with the behaviour, since its present wording would become false.

The background needs some care. A WinForms control that does not support transparent backgrounds throws ArgumentException when BackColor has an alpha below 255, and a cell style can hold such a colour. I pass the background through a small helper, ToOpaque, that keeps the red, green and blue parts and raises alpha to 255. It returns an empty colour untouched, because assigning that resets the control to its default background, whereas forcing alpha on it would give solid black. Colours that are already opaque also come back as they are, so system colours keep their identity.

With a style of DarkRed on LightYellow, the present method changes the font and neither colour; afterwards the control gets DarkRed text on LightYellow. With Color.Transparent, which is white with alpha 0, the background becomes opaque white. A test should pin down those two cases, an empty background, and a second style replacing the first. It still has to be checked that the base control paints its text area with these colours.

@@ -69,9 +69,10 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // Only the font is taken from the cell style; colours and alignment stay the control's
-            // own.
+            // Font and colours are taken from the cell style; alignment stays the control's own.
             this.Font = dataGridViewCellStyle.Font;
+            this.ForeColor = dataGridViewCellStyle.ForeColor;
+            this.BackColor = ToOpaque(dataGridViewCellStyle.BackColor);
         }
 
         private int _rowIndex;
@@ -145,6 +146,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Drops the transparency of a cell colour, since a control may reject a BackColor that is
+        /// not opaque. Color.Empty is kept, as it resets the control to its default colour.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+        {
+            if (color.IsEmpty || color.A == 255)
+            {
+                return color;
+            }
+            return Color.FromArgb(255, color);
+        }
     }
 
 }
